CooperateTests spells out the same low-level steps by hand in several tests. Every folder in a test PSD is written as separate divider and closing records that must be paired by eye, most solid layers repeat their size in the record and again in the pixel fill, mouse presses are two calls each time, and the check on split colour PNGs is copied for the second file. Reading or extending a test means decoding this first, and a mismatched pair is easy to miss. Each such step should be stated once, with the same files, inputs and checks as today.

The PSD set-up is where the repetition hurts most. FolderPsd adds five records one after another: bg, a "</Layer set>" record with Section 3, a, b, and then grp with Section 1. The nesting exists only in the order of those records, and the comment above them has to explain that the divider precedes the children and the named record follows them. A reader has to hold that rule in mind to see that a and b are inside grp.

The recombination test repeats the rule at two depths. It adds bg, then an outer divider, then loops over f1 and f2 adding a divider, two layers and a closing record each time, and finally adds the anim record after the loop. The outer divider and the anim record belong together, but a whole loop lies between them. A wrong Section number or a lost closing record would still compile, and the failure would probably show up much later, in whatever the window makes of the file.

The solid layers carry a smaller version of the same weakness. Each one gives W and H, then gives the same two numbers to PsdBytes.Fill. For a that is W = 8, H = 8 and Fill(8, 8, ...). Nothing ties the two together, so someone who enlarges a layer can change one and leave the other. Every layer in both fixtures is square and fully opaque, so one size and three colour bytes are enough to describe any of them.

I want the structure of the code to follow the structure of the picture. AddFolder takes the folder's name and an Action that adds the children. It writes the divider, runs the action and writes the closing record. The pair can no longer come apart, and nesting one folder in another is simply a call inside a call. The rule about record order moves into its body, where it is applied, and FolderPsd keeps only a short remark about where a, b and bg end up.

I considered having a folder helper take an array of layers instead. That suits grp, whose children are plain layers, but anim holds folders, and each of those is four records. The helper would then need arrays of arrays or some flattening, which is more machinery than two fixtures deserve. An action keeps psd.Layers.Add as the only way records arrive, so the order in the file is the order in which the calls run.

For FolderPsd the result can be followed record by record. Today Layers receives bg, "</Layer set>", a, b, grp, with Section 3 on the second and Section 1 on the last. Under the new lines AddSquare adds bg, AddFolder adds the divider, the action adds a and b, and AddFolder then adds grp. That is the same five names in the same order with the same Section values. The bytes for b are 255, 0, 0, 255 in both cases, since AddSquare supplies the last 255 itself, and b still sits at (8, 8).

For the anim file the count is the useful check. At present there is one record for bg, one for the outer divider, four for each of f1 and f2, and one for anim, which makes 11. With nested calls, the outer AddFolder writes its divider, the loop makes two inner calls of four records each, and the outer call closes with anim. With bg that is again 11, in the same sequence. The comment that states this number stays, reworded so that it no longer describes a record added after the loop.

One detail deserves care. Most layers today leave X and Y unset, while AddSquare always assigns them, with 0 when the caller gives nothing. That matches as long as the fields of PsdBytes.Layer start at zero, which they probably do, because bg at 16 by 16 only fills a 16 by 16 picture from the corner. It still has to be checked in PsdBytes. I make the colour parameters bytes, because a byte is accepted whether Fill declares its colour arguments as byte or as int.

Both fixtures also end the same way: they combine a folder and a name into a path, write psd.ToArray() there, and use the path. SavePsd does that and returns the path. FolderPsd still passes dir ?? TempDir(), so a caller who supplies a folder gets the file there and a caller who supplies none gets a fresh one. Its signature and its default name src.psd stay as they are, so the tests that call it need no change.

The mouse steps are simpler. The brush test sends OnMouseDown and OnMouseUp with the same at three times, for the first dab, the erase and the repeat, and the bank test sends the same two to its panel. Press makes those two calls in that order. In the bank test two equal MouseEventArgs are built today, one per call, and with Press a single one serves both. Its button, click count and position are the same, so this matters only if a handler keeps or compares the object, which is unlikely.

Not every mouse down should become a press. While cbBKS is checked, the brush test sends only OnMouseDown at (r.X + 2, r.Y + 2) and then expects the count of painted bytes to be unchanged. Adding a release there would alter what the test exercises, so that line stays. The OnMouseMove before the first dab also stays a separate call, since only the first dab has one and the comment about the order of input describes it.

In the disassemble test the drop and the sorted comparison with blue.png and red.png appear once for pic.png and once for pic.PNG. The only difference is how the folder is reached: the first uses dir, the second takes Path.GetDirectoryName(upper). Since png is Path.Combine(dir, "pic.png"), its directory name is dir, so one form works for both. I keep this as a local function, because no other test needs it, and the recombination test already uses a local function for its own search.

The alpha check on red.png keeps its place between the two drops, so it still reads the output of the first one. The sum it expects, 255, is untouched, and so is the list of expected names. A failure inside the local function still leads back to the right drop, because the stack trace includes the calling line. An exception thrown in a handler still arrives wrapped by the reflection call, as Press goes through Call just as the tests do now.

No new test is called for, because the existing ones already pin the behaviour that could slip. The recombination test expects the top level to be anim and bg and reads f1, f2, a and d from the grid, so a misplaced divider or closing record would surface there. The brush test demands more than 100 painted bytes, then none after erasing, then the first count again, which depends on every press being complete. What I have to watch is that all these expectations stay exactly as written while only the steps leading to them get shorter.

@@ -79,27 +79,62 @@
             => new MouseEventArgs(b, clicks, x, y, 0);
 
         /// <summary>
+        /// Presses and releases the mouse at one point: the down handler runs first, then the up
+        /// handler, both with the same arguments. No move is sent before them and no click after.
+        /// </summary>
+        static void Press(object c, MouseEventArgs at)
+        {
+            Call(c, "OnMouseDown", at);
+            Call(c, "OnMouseUp", at);
+        }
+
+        /// <summary>
         /// Each call makes a new randomly named folder under the temp path. Nothing deletes it, so
         /// files written there remain after the run.
         /// </summary>
         static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// Adds an opaque layer of one colour, size pixels wide and high, with its top left corner
+        /// at (x, y). The colour bytes come in the order Fill takes them: blue, green, red.
+        /// </summary>
+        static void AddSquare(PsdBytes psd, string name, int size, byte b, byte g, byte r, int x = 0, int y = 0)
+            => psd.Layers.Add(new PsdBytes.Layer { Name = name, X = x, Y = y, W = size, H = size, Bgra = PsdBytes.Fill(size, size, b, g, r, 255) });
+
+        /// <summary>
+        /// Adds a folder holding whatever children adds to the same psd while it runs. A folder
+        /// inside a folder is a nested call.
+        /// </summary>
+        static void AddFolder(PsdBytes psd, string name, Action children)
+        {
+            // Records go in file order. The "</Layer set>" record with Section 3 comes before a
+            // folder's children, and the record with Section 1 comes after them and carries the
+            // folder's name.
+            psd.Layers.Add(new PsdBytes.Layer { Name = "</Layer set>", Section = 3 });
+            children();
+            psd.Layers.Add(new PsdBytes.Layer { Name = name, Section = 1 });
+        }
+
+        /// <summary>Writes the PSD into dir under the given name and returns its full path.</summary>
+        static string SavePsd(PsdBytes psd, string dir, string name)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, psd.ToArray());
+            return path;
+        }
+
         /// <summary>16x16: "bg"; folder "grp" { "a", "b" }.</summary>
         static string FolderPsd(string dir = null, string name = "src.psd")
         {
-            // Records go in file order. The "</Layer set>" record with Section 3 comes before a
-            // folder's children, and the record with Section 1 comes after them and carries the
-            // folder's name. So a and b end up inside grp, while bg stays at the top level beside
-            // it. Fill gives W×H pixels of the four bytes passed, in Bgra order.
+            // a and b end up inside grp, while bg stays at the top level beside it.
             var psd = new PsdBytes(16, 16);
-            psd.Layers.Add(new PsdBytes.Layer { Name = "bg", W = 16, H = 16, Bgra = PsdBytes.Fill(16, 16, 0, 0, 255, 255) });
-            psd.Layers.Add(new PsdBytes.Layer { Name = "</Layer set>", Section = 3 });
-            psd.Layers.Add(new PsdBytes.Layer { Name = "a", W = 8, H = 8, Bgra = PsdBytes.Fill(8, 8, 0, 255, 0, 255) });
-            psd.Layers.Add(new PsdBytes.Layer { Name = "b", X = 8, Y = 8, W = 8, H = 8, Bgra = PsdBytes.Fill(8, 8, 255, 0, 0, 255) });
-            psd.Layers.Add(new PsdBytes.Layer { Name = "grp", Section = 1 });
-            var path = Path.Combine(dir ?? TempDir(), name);
-            File.WriteAllBytes(path, psd.ToArray());
-            return path;
+            AddSquare(psd, "bg", 16, 0, 0, 255);
+            AddFolder(psd, "grp", () =>
+            {
+                AddSquare(psd, "a", 8, 0, 255, 0);
+                AddSquare(psd, "b", 8, 255, 0, 0, x: 8, y: 8);
+            });
+            return SavePsd(psd, dir ?? TempDir(), name);
         }
 
         #region OneManege
@@ -251,14 +286,18 @@
                 }
                 // The drop writes one PNG per colour into a _colors folder beside the dropped
                 // file. The names are sorted because GetFiles returns no fixed order.
-                DropFile(dis, png);
-                Assert.Equal(new[] { "blue.png", "red.png" }, Directory.GetFiles(Path.Combine(dir, "_colors")).Select(Path.GetFileName).OrderBy(x => x));
+                void DropSplits(string path)
+                {
+                    DropFile(dis, path);
+                    var colors = Path.Combine(Path.GetDirectoryName(path), "_colors");
+                    Assert.Equal(new[] { "blue.png", "red.png" }, Directory.GetFiles(colors).Select(Path.GetFileName).OrderBy(x => x));
+                }
+                DropSplits(png);
                 using (var red = new System.Drawing.Bitmap(Path.Combine(dir, "_colors", "red.png")))
                     Assert.Equal(255, red.GetPixel(0, 0).A + red.GetPixel(1, 0).A);
                 var upper = Path.Combine(TempDir(), "pic.PNG"); // an upper-case extension is taken too
                 File.Copy(png, upper);
-                DropFile(dis, upper);
-                Assert.Equal(new[] { "blue.png", "red.png" }, Directory.GetFiles(Path.Combine(Path.GetDirectoryName(upper), "_colors")).Select(Path.GetFileName).OrderBy(x => x));
+                DropSplits(upper);
 
                 ((RadioButton)((IList)F(F(dis, "pop"), "list"))[1]).Checked = true;
                 ((CheckBox)F(dis, "cbAllOut")).Checked = true;
@@ -297,8 +336,7 @@
                 // The handlers are called in the order real input produces them: enter, move,
                 // down, up, with a 60 ms pause after entering.
                 Call(pb, "OnMouseMove", at);
-                Call(pb, "OnMouseDown", at);
-                Call(pb, "OnMouseUp", at);
+                Press(pb, at);
                 // One dab at the centre must set more than 100 mask bytes to 255. painted keeps
                 // that count for the comparison at the end.
                 int painted = mask.Count(x => x == 255);
@@ -307,16 +345,14 @@
                 ((CheckBox)F(bks, "cbErase")).Checked = true;
                 // With cbErase checked, the same dab at the same spot clears every byte, so the
                 // erase reaches at least as far as the paint did.
-                Call(pb, "OnMouseDown", at);
-                Call(pb, "OnMouseUp", at);
+                Press(pb, at);
                 Assert.Equal(0, mask.Count(x => x != 0));
 
                 ((CheckBox)F(bks, "cbErase")).Checked = false;
                 // The dab is repeated without erasing, so the mask again holds painted bytes at
                 // 255. The equal count checked below also shows that repainting the spot gives the
                 // same coverage.
-                Call(pb, "OnMouseDown", at);
-                Call(pb, "OnMouseUp", at);
+                Press(pb, at);
                 ((CheckBox)F(bks, "cbBKS")).Checked = true;
                 Call(pb, "OnMouseDown", Mouse(r.X + 2, r.Y + 2)); // no strokes while the blur is shown
                 Assert.Equal(painted, mask.Count(x => x == 255));
@@ -476,8 +512,7 @@
                 // mouse down and up. The click makes that line the selected one.
                 var cube = (System.Drawing.Rectangle)F(((IList)F(line, "Cubes"))[0], "Rect");
                 var panel = (Control)F(dataL, "Right");
-                Call(panel, "OnMouseDown", Mouse(cube.X + 2, cube.Y + 2));
-                Call(panel, "OnMouseUp", Mouse(cube.X + 2, cube.Y + 2));
+                Press(panel, Mouse(cube.X + 2, cube.Y + 2));
                 Assert.Same(line, Call(F(data, "SlctData"), "GetLine"));
                 ((Control)F(dataL, "MyView")).Refresh();
             }
@@ -505,22 +540,22 @@
             {
                 // anim { f1 { a, b }, f2 { c, d } }, bg
                 var psd = new PsdBytes(16, 16);
-                psd.Layers.Add(new PsdBytes.Layer { Name = "bg", W = 16, H = 16, Bgra = PsdBytes.Fill(16, 16, 9, 9, 9, 255) });
-                psd.Layers.Add(new PsdBytes.Layer { Name = "</Layer set>", Section = 3 });
-                // Each pass adds a divider, two 8×8 layers and the closing folder record, and the
-                // anim record after the loop closes the divider added before the loop. The file
-                // therefore holds 11 records: bg, the outer divider, 2 × 4 for f1 and f2, and
-                // anim.
-                foreach (var (f, a, b) in new[] { ("f1", "a", "b"), ("f2", "c", "d") })
+                AddSquare(psd, "bg", 16, 9, 9, 9);
+                // Each pass adds one inner folder of four records: its divider, two 8×8 layers and
+                // its closing record. The file therefore holds 11 records: bg, the outer divider,
+                // 2 × 4 for f1 and f2, and anim.
+                AddFolder(psd, "anim", () =>
                 {
-                    psd.Layers.Add(new PsdBytes.Layer { Name = "</Layer set>", Section = 3 });
-                    psd.Layers.Add(new PsdBytes.Layer { Name = a, W = 8, H = 8, Bgra = PsdBytes.Fill(8, 8, 0, 0, 255, 255) });
-                    psd.Layers.Add(new PsdBytes.Layer { Name = b, W = 8, H = 8, Bgra = PsdBytes.Fill(8, 8, 0, 255, 0, 255) });
-                    psd.Layers.Add(new PsdBytes.Layer { Name = f, Section = 1 });
-                }
-                psd.Layers.Add(new PsdBytes.Layer { Name = "anim", Section = 1 });
-                var path = Path.Combine(TempDir(), "anim.psd");
-                File.WriteAllBytes(path, psd.ToArray());
+                    foreach (var (f, a, b) in new[] { ("f1", "a", "b"), ("f2", "c", "d") })
+                    {
+                        AddFolder(psd, f, () =>
+                        {
+                            AddSquare(psd, a, 8, 0, 0, 255);
+                            AddSquare(psd, b, 8, 0, 255, 0);
+                        });
+                    }
+                });
+                var path = SavePsd(psd, TempDir(), "anim.psd");
 
                 var ss = form.Controls[0];
                 // Drops searches depth first for the first control that accepts drops. Select runs
